ScopeTracker merges the variable state of every branch of a scope, even when a branch ends in RETURN or THROW and so never reaches the statements after it. An IF that sets @s and then returns still leaves @s as a conditional afterwards, so the analysis follows SQL text that can never execute.

Callers need a way to tell the tracker that the current branch exits, and its state should then stay out of the merge. If every path of a scope exits, the enclosing branch counts as exited too. Scopes where no exit is reported must merge exactly as today.

The tracker treats every branch as if control always falls out of its end. TransitionBranch copies the live variables into frame.CompletedBranches and then restores the pre-branch snapshot, and PopAndMerge does the same copy for the last branch before it merges. Neither method has any information about how the branch ended. A branch whose last statement is RETURN therefore contributes its values to the code after the scope, although control never gets there from that branch.

A guard clause shows the cost. Suppose @s is '' before an IF, and the body sets @s to 'a' and then returns, with no ELSE. Today PopAndMerge saves the body state, finds exactly one completed branch, and adds the snapshot as the implicit other path. The merge sees 'a' and '' for @s, so @s becomes a conditional over both. The only state that can reach the next statement is ''.

The result should follow from which states reach the end of the scope. In that example the body state is dropped, the implicit path remains because the condition may be false, and @s is plain '' again. For this the tracker needs one new fact per branch, namely that it was terminated, and only the caller that walks the statements can supply it. I add a public TerminateBranch method that the caller invokes when it meets such an exit.

The fact has to be held per open scope, because scopes nest and each one has its own current branch. A single boolean on the tracker would be overwritten as soon as an inner IF opened. I keep a small BranchExitState per scope on a second stack, which is pushed in PushScope and popped in PopAndMerge right beside scopeStack. Putting the two values on ScopeFrame would also be natural, but that type is declared elsewhere and nothing outside the tracker needs them, so a private nested class keeps the change local.

BranchExitState holds a flag for the current branch and a count of the branches already dropped. The count matters because the test for a missing ELSE is frame.CompletedBranches.Count == 1. If I only skipped the save, an IF whose sole branch returns would have zero completed branches and would lose its implicit path. An IF/ELSE with one returning side would have one completed branch and would wrongly gain an implicit path. Adding TerminatedCount to the completed count makes the condition mean the number of branches that were walked, which is what its comment already says.

The second case is worth following with values. @s starts as '', the IF side sets 'x', and the ELSE side sets 'y' and returns. Today both states are saved and @s becomes a conditional over 'x' and 'y'. With the ELSE side terminated, one state is saved and one is counted, the sum is 2, and no implicit path is added. Only 'x' is left to merge.

That leaves a list with one value that differs from the pre-branch value, which the merge has not had to handle before. Until now PopAndMerge guarantees at least two completed branches, because it adds the snapshot whenever there is only one. Passing a single value to conditionalFactory would produce a conditional with one path, and a caller-supplied factory may not expect that. I assign the single value directly instead, so @s becomes plain 'x'. Scopes without a terminated branch never enter this case.

When no state is left at all, both sides of an IF/ELSE have exited and nothing after the scope runs. The enclosing branch has then exited as well, so PopAndMerge calls TerminateBranch once the inner scope has been popped, which marks the scope that is now on top. Without this step, a returning IF/ELSE nested inside another IF would stop being recognised as an exit one level up. If no outer scope is open, the call has no effect and the variables simply keep their pre-branch values.

A terminated final branch needs one more precaution. The live dictionary still holds whatever that branch declared, and no saved state mentions it. MergeBranches probably gathers its variable names from the saved states and the snapshot, so such a variable would survive the scope. PopAndMerge therefore restores the snapshot into the live dictionary first when the final branch is terminated. TransitionBranch already restores it for every branch, so it needs nothing extra. I do not restore unconditionally, because ordinary scopes should go through exactly the same steps as before.

Loops need no separate rule. A loop body that always returns is a single branch, so it is counted, the pre-loop copy is added, and the state after the loop is the one from before it, which corresponds to the body never running. The self-reference check reads CompletedBranches[0], and its comment says this entry is the loop body state. That is no longer true for a terminated body, where the entry is the pre-loop copy, so the comment has to say so. The check itself still behaves sensibly, because an Unresolvable assigned only in a body that never falls through should not mark the variable afterwards.

Not every jump is an exit in this sense. BREAK and CONTINUE leave the branch, but the values they carry can still be observed after the loop, so dropping them would hide real paths. A THROW inside a TRY block hands its state to the CATCH block, which is also still reachable. The tracker cannot distinguish these cases, so the documentation of TerminateBranch states that it is only for exits from the analysed code as a whole.

I considered letting the caller overwrite the variables with the pre-branch values before it closes a returning branch. That happens to work for an IF without ELSE, but with an ELSE it brings a stale value into the merge as if it were a real path. It also cannot express that all paths exited. Another possibility is to skip PopAndMerge for such branches, but that would leave the stacks unbalanced.

Compatibility is straightforward, because the constructor and the existing methods keep their signatures. DynamicSqlScopeHandler opens scopes with PushScope, moves on with TransitionBranch and closes them with PopAndMerge. As long as it never reports an exit, TerminatedCount stays 0, every state is saved, and the merge receives the same list as today. The handler only benefits once it calls TerminateBranch for RETURN, and that call is a separate step.

Tests should pin both examples above, with '' and 'x' as plain values rather than conditionals. They should also cover a variable declared in a terminated final branch, which must be gone afterwards, and an inner IF/ELSE where both sides exit inside an outer IF, where the outer branch must drop out of the outer merge. A loop body that exits should leave the pre-loop value. One case without any TerminateBranch call should confirm that 'a' and '' still arrive at the factory in that order, and a call with no open scope should do nothing.

@@ -15,10 +15,15 @@
         conditionalFactory;
 
     /// <summary>
-    /// Each frame holds the pre-scope snapshot and the states of finished branches, so nested
-    /// IF/loop bodies merge innermost first.
+    /// Each frame holds the pre-scope snapshot and the states of finished branches that were not
+    /// terminated, so nested IF/loop bodies merge innermost first.
     /// </summary>
     private readonly Stack<ScopeFrame> scopeStack = new();
+
+    /// <summary>
+    /// Exit state of each open scope, pushed and popped together with the scope stack.
+    /// </summary>
+    private readonly Stack<BranchExitState> exitStack = new();
 
     /// <summary>
     /// Creates a new ScopeTracker.
@@ -45,6 +50,7 @@
         // pre-branch values that each branch restarts from.
         var frame = new ScopeFrame(CopyDictionary(variables), isLoop);
         this.scopeStack.Push(frame);
+        this.exitStack.Push(new BranchExitState());
     }
 
     /// <summary>
@@ -68,7 +74,22 @@
     }
 
     /// <summary>
-    /// Transitions to the next branch: saves current state for merge, restores pre-branch state.
+    /// Records that the current branch leaves the analysed code as a whole, e.g. through RETURN,
+    /// so its state never reaches the statements after the scope and is left out of the merge.
+    /// Not meant for BREAK, CONTINUE or a THROW that is caught, whose state is still observable.
+    /// </summary>
+    public void TerminateBranch()
+    {
+        // With no open scope there is no merge to leave the state out of.
+        if (this.exitStack.TryPeek(out var exits))
+        {
+            exits.CurrentTerminated = true;
+        }
+    }
+
+    /// <summary>
+    /// Transitions to the next branch: saves current state for merge unless the branch was
+    /// terminated, restores pre-branch state.
     /// </summary>
     public void TransitionBranch(Dictionary<string, IExpressionEvalResult> variables)
     {
@@ -79,16 +100,16 @@
         }
 
         var frame = this.scopeStack.Peek();
-        // A copy is stored because the live dictionary is about to be cleared and refilled.
-        frame.CompletedBranches.Add(CopyDictionary(variables));
+        CompleteBranch(frame, this.exitStack.Peek(), variables);
 
         // Restore pre-branch state for the next branch
         RestoreDictionary(variables, frame.PreBranchSnapshot);
     }
 
     /// <summary>
-    /// Pops the scope and merges all branch results back into the variables dictionary.
-    /// Unchanged variables keep their pre-branch values. Changed variables get conditional wrappers.
+    /// Pops the scope and merges the states of all branches that were not terminated back into the
+    /// variables dictionary. Unchanged variables keep their pre-branch values. Changed variables
+    /// get conditional wrappers, or the plain value when only one state is left to merge.
     /// </summary>
     public void PopAndMerge(Dictionary<string, IExpressionEvalResult> variables)
     {
@@ -98,20 +119,54 @@
         }
 
         var frame = this.scopeStack.Pop();
-
-        // Save the final branch's state
-        frame.CompletedBranches.Add(CopyDictionary(variables));
+        var exits = this.exitStack.Pop();
+
+        if (exits.CurrentTerminated)
+        {
+            // Variables declared in a terminated final branch appear in no saved state, so the
+            // merge would not remove them; going back to the pre-branch state drops them here.
+            RestoreDictionary(variables, frame.PreBranchSnapshot);
+        }
+
+        // Save the final branch's state, unless it was terminated
+        CompleteBranch(frame, exits, variables);
 
         // If there's only one branch (no else), add the pre-branch state as the "else"
-        if (frame.CompletedBranches.Count == 1)
+        if (frame.CompletedBranches.Count + exits.TerminatedCount == 1)
         {
             // A lone branch means the body may not run, so the untouched pre-scope state stands as
             // the implicit other path; e.g. IF sets @s='a' from '' and the merge gets ['a',''].
             frame.CompletedBranches.Add(CopyDictionary(frame.PreBranchSnapshot));
         }
 
+        if (frame.CompletedBranches.Count == 0)
+        {
+            // Every path was terminated, so the rest of the enclosing branch cannot run either.
+            // The variables already hold the pre-branch state.
+            this.TerminateBranch();
+            return;
+        }
+
         // Merge: for each variable, compare across branches
         this.MergeBranches(variables, frame);
+    }
+
+    /// <summary>
+    /// Ends the current branch: saves its state for the merge, or only counts it if terminated.
+    /// </summary>
+    private static void CompleteBranch(ScopeFrame frame, BranchExitState exits,
+        Dictionary<string, IExpressionEvalResult> variables)
+    {
+        if (exits.CurrentTerminated)
+        {
+            exits.TerminatedCount++;
+            // The next branch of the same scope starts out as not terminated.
+            exits.CurrentTerminated = false;
+            return;
+        }
+
+        // A copy is stored because the live dictionary is modified after the branch ends.
+        frame.CompletedBranches.Add(CopyDictionary(variables));
     }
 
     /// <summary>
@@ -150,6 +205,7 @@
             {
                 // Only the first completed branch is checked; for a loop with no second path that
                 // entry is the loop body state, since the second is the added pre-loop copy.
+                // If the loop body was terminated, the entry is the pre-loop copy itself.
                 var firstBranch = frame.CompletedBranches.Count > 0
                     ? frame.CompletedBranches[0].GetValueOrDefault(varName)
                     : null;
@@ -192,6 +248,11 @@
                 // Variable unchanged across all branches — keep pre-branch value
                 variables[varName] = preBranchValue;
             }
+            else if (branchValues.Count == 1)
+            {
+                // All other branches were terminated — the remaining value is the only one
+                variables[varName] = branchValues[0];
+            }
             else
             {
                 // Variable changed in at least one branch — wrap in conditional
@@ -220,4 +281,20 @@
             target[kvp.Key] = kvp.Value;
         }
     }
+
+    /// <summary>
+    /// Tracks which branches of one open scope were terminated.
+    /// </summary>
+    private sealed class BranchExitState
+    {
+        /// <summary>
+        /// True once the branch being analysed has been terminated.
+        /// </summary>
+        public bool CurrentTerminated { get; set; }
+
+        /// <summary>
+        /// Number of finished branches whose state was left out of the merge.
+        /// </summary>
+        public int TerminatedCount { get; set; }
+    }
 }
